The output-all grid tests are weak on row counts. When the grid mapped from the multiple-select grid has the wrong number of rows, the failure text names 3 as the expected count although the check demands 2. The event-button check says 1 but demands 3. The other mapped grids on the second form, and the grid fed by selection change, should also have their row counts checked. The event-button grid should be shown to be empty before the button is clicked. Failures must always state the count that was really demanded, so that a broken mapping can be diagnosed from the message.

Two row-count checks contradict themselves. The one on `destinationMultipleSelect` passes 2 to `MatchDataRowsCountWithWait`, but its message carries a hard-coded `Expected: '3'`. The one on `dataGridWithEvent` passes 3, while its message says `Expected: '1'`. The cause is the same in both: the demanded number is typed once as an argument and again inside a string literal, and nothing keeps the two in step.

The effect shows up exactly when the message is needed. Suppose all three rows reach `destinationMultipleSelect` instead of the two ticked ones. Today the test fails with "Expected: '3' and Getting: '3'", which reads like a fault in the test and not in the mapping. If the event flow delivers a single row, the text is "Expected: '1' and Getting: '1'". With the number taken from the argument, these become "Expected: '2' and Getting: '3'" and "Expected: '3' and Getting: '1'", and both point straight at the problem.

Correcting the two digits would be enough for the messages, but it leaves the duplication in place, and I also want more counts. Right after the four destination grids have loaded, only the multiple-select one is counted. The other three probably rely on a later comparison of column values, and whether that comparison rejects a surplus row still has to be checked. The same holds for `dataGridWithRemove`, where the check on "Yamaha" stands without a count beside it. One small private method that takes the grid, the count and a description of the failure serves all of these, and it writes the number only once.

The expected counts follow from what each source sends. Multiple select sends the two ticked rows. Inline edit and output-all send every row they hold, which is three. Single select sends its one selected row. I place the four counts together ahead of the address comparisons, so that a missing or extra row is reported as a count problem before any cell text is compared. On the data-flow form, selecting "Yamaha" has to leave exactly one row in `dataGridWithRemove`, so a flow that sends the whole source grid fails on its count.

The event check has a second gap. It clicks the button and then waits for three rows, but it never looks at the grid beforehand. If a selection change or the row removal had already filled `dataGridWithEvent` with those three rows, the test would pass even with a dead button. Asserting `HasNoDataWithWait(5)` just before the click closes this: a grid that already holds three rows and keeps them fails there, whereas today it passes. I put the check directly before the click and not at the start of the test, because by then the earlier triggers have had their chance to fill the grid by mistake.

The waiting behaviour stays as it is for the two existing counts. Both allow five seconds today, and the shared method allows the same five. The actual count is still read after the wait has ended, so the message reports the state that made the check fail and not one from before the flow finished. Storing the result of the wait in a local first makes that order plain.

There are limits. A count that matches at some moment within the wait probably passes even if another row arrives later, and the emptiness check cannot rule out a stray flow that fires after it. Both are acceptable, since the existing checks work in the same way. The new method's name also has to be free in any other part of this class.

`SilverAdvancedDataGridCultureTest` derives from this class, so it inherits the stricter tests. Row counts do not depend on date or number formatting, so the same figures should hold there. The method can be private and static, because it needs nothing from the fixture, and so derived classes gain no new member to deal with. What the tests must pin down is two, three, three and one rows on the mapped form, one row after the selection, and none before the event click followed by three after it.

@@ -108,9 +108,15 @@
                 FrameworkUnitTestAssertion.Assert(destinationSingleSelect.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as outputAll mode mapped with Single Select mode does not loaded with grid view");
                 FrameworkUnitTestAssertion.Assert(destinationOutputAll1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as outputAll mode mapped with OutputAll mode does not loaded with grid view");
 
-                // Waits up to five seconds for the row count to equal two, the number of rows
-                // ticked in the multiple-select grid.
-                FrameworkUnitTestAssertion.Assert(destinationMultipleSelect.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), string.Format("Fail: Mapping between multipleSelect and outpuall not working. Data row count does not match, Expected: '3' and Getting: '{0}'", destinationMultipleSelect.AdvancedGridView.GetDataRowsCount()));
+                // Row counts come before the cell values, so a missing or extra row is reported as
+                // such. Two rows were ticked in the multiple-select grid.
+                AssertOutputAllRowCount(destinationMultipleSelect, 2, "Mapping between MultipleSelect and OutputAll not working");
+                // The inline-edit and output-all sources send all three of their rows, whether or
+                // not a row was edited.
+                AssertOutputAllRowCount(sourceOutputAll1, 3, "Mapping between InlineEdit and OutputAll not working");
+                AssertOutputAllRowCount(destinationOutputAll1, 3, "Mapping between OutputAll and OutputAll not working");
+                // The single-select source sends only its selected row.
+                AssertOutputAllRowCount(destinationSingleSelect, 1, "Mapping between SingleSelect and OutputAll not working");
                 // The addresses listed are those of rows 0 and 2, in that order.
                 destinationMultipleSelect.AdvancedGridView.AssertColumnValues("Address", 0, new string[] { "Washington", "Chennai" }, "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Multi Select mode to OutputAll mode");
 
@@ -210,6 +216,9 @@
                 FrameworkUnitTestAssertion.Assert(dataGridFromFlow.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)), "Fail : Unable to select row by clicking on the text on the cell");
 
                 //Check data flow on selection change trigger and data flow on same data grid.
+                // Only the selected row may arrive; a flow that sends the whole source grid fails
+                // on this count.
+                AssertOutputAllRowCount(dataGridWithRemove, 1, "Data flow for 'Selection Change' trigger does not send exactly the selected row");
                 dataGridWithRemove.AdvancedGridView.AssertColumnValues("Bike Name", 0, new string[] { "Yamaha" }, "Fail : Data flow not working for 'Selection Change' trigger. Data flow trigger by data grid selection event does not send the correct value on the advanced data grid control");
                 // Selecting row id "0" sets which row the remove button deletes next.
                 dataGridFromFlow.AdvancedGridView.SelectRowById("0");
@@ -230,10 +239,13 @@
                 dataGridWithAddTrigger.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedRemoveRowValues, "Fail : 'Bike Name' column data values not matching with expected values when values populated via data flow which was triggered on 'RunRuleOnValueChange'.");
 
                 //Check advanced data grid data when data flow trugger on event
+                // The selection changes and the row removal above must not have filled this grid;
+                // otherwise the checks after the click would pass without the event button working.
+                FrameworkUnitTestAssertion.Assert(dataGridWithEvent.AdvancedGridView.HasNoDataWithWait(5), "Fail: Expected to have no data before the Event button is clicked");
                 dataFlowEvent.Click();
                 // After the event button is clicked, its grid must reach three rows with the same
                 // names as the grids above, waiting up to five seconds.
-                FrameworkUnitTestAssertion.Assert(dataGridWithEvent.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), string.Format("Fail: Data flow does not get trigger when clicked on Event button. Data row count on advanced data grid does not match Expected: '1' and Getting: '{0}'", dataGridWithEvent.AdvancedGridView.GetDataRowsCount()));
+                AssertOutputAllRowCount(dataGridWithEvent, 3, "Data flow does not get trigger when clicked on Event button");
                 dataGridWithEvent.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedRemoveRowValues, "Fail : Data flow triggered by Event button does not send the correct value on the advanced data grid.");
 
                 // Submits to the second form; the components below exist only after
@@ -312,5 +324,19 @@
             WebTestRunner.RunTest(test);
         }
 
+        /// <summary>
+        /// Waits up to five seconds for an output-all grid to hold the expected number of rows. On
+        /// failure the message states that same number next to the actual row count.
+        /// </summary>
+        /// <param name="dataGrid">Grid whose data rows are counted.</param>
+        /// <param name="expectedCount">Number of data rows the grid must reach.</param>
+        /// <param name="failure">What is broken when the count does not match.</param>
+        private static void AssertOutputAllRowCount(SilverAdvancedDataGrid dataGrid, int expectedCount, string failure)
+        {
+            // The actual count for the message is read only after the wait has ended.
+            var countMatches = dataGrid.AdvancedGridView.MatchDataRowsCountWithWait(expectedCount, TimeSpan.FromSeconds(5));
+            FrameworkUnitTestAssertion.Assert(countMatches, string.Format("Fail: {0}. Data row count does not match, Expected: '{1}' and Getting: '{2}'", failure, expectedCount, dataGrid.AdvancedGridView.GetDataRowsCount()));
+        }
+
     }
 }
